On the bonuses page, edit, approve and delete find a bonus by its code alone. If two bonuses carry the same code, deleting or approving one also hits the other, even one already paid. If a bonus has no code, editing it opens the form for a new bonus, and its approval or deletion may touch nothing or other codeless bonuses. These actions should go ahead only when the code identifies exactly the selected bonus. Otherwise nothing should change, and the status bar should say why in the page's language. Ordinary bonuses must behave as before.

The page shows one row per bonus, and the user acts on the row they have selected. The actions, though, do not address that row by its Id. Deletion runs a DELETE on bonuses where bonus_code equals the row's code, approval runs an UPDATE with the same condition, and editing hands row.bonus_code to AddBonusWindow. All three assume that a code is present and belongs to one bonus only. Nothing in the handlers tests that assumption.

The shared code is the more harmful case. Take two bonuses with Ids 14 and 15 that both carry the code BN-7, where 14 is Pending and 15 is Paid. The user selects 14 and presses Delete. The Paid test looks at row.status, which is Pending, so it lets the action through. The statement then reads DELETE FROM bonuses WHERE bonus_code='BN-7', and both bonuses go, including the paid one that the handler means to protect.

Approval has the same hole. With 14 selected, the status test sees Pending and passes, and the UPDATE sets status to Approved on every bonus with BN-7. Bonus 15 falls back from Paid to Approved, with approved_by overwritten by the current user. The prompt names only the selected employee and amount, so the user has no hint that a second record is involved.

The blank code fails differently. Suppose bonus 9 has no code and row.bonus_code is an empty string. Edit passes that empty string to AddBonusWindow, and the add handler's own summary says that an empty code opens the editor for a new bonus. So the user asks to change bonus 9 and gets a blank form, and saving it probably creates a second record while bonus 9 stays as it was.

Approving or deleting bonus 9 produces the condition bonus_code=''. If the column holds NULL, that matches nothing, yet the code still goes on to the TrackDelete or TrackUpdate call when a sync service exists, with an empty bonus_code in the record. If the column holds an empty string, the condition matches every bonus stored that way. Neither outcome is what the user confirmed.

The obvious alternative is to switch the two statements to WHERE Id, since the row already carries it. That would cure the local write, but the sync records pass 0 as the id and identify the bonus by bonus_code only, so whatever consumes them probably faces the same ambiguity. The editor also takes a code and not an Id. Changing the key in one of three places would make the local table and the synced data disagree in exactly the cases that are already broken, so I prefer to refuse the action and say why.

I also consider testing for duplicates among the rows already in memory. That list is only as fresh as the last load, and another user may have added or removed a bonus since. It may also lack bonuses that exist in the table but do not reach the page. Asking the database at the moment of the action answers the real question, which is what the coming statement would touch.

So CheckOwnCode takes the selected row, rejects an empty code at once, and otherwise selects Id from bonuses under the row's code. More than one result means the code is shared. No result, or a single result with a different Id, means the code does not lead to the selected bonus, for example because someone else has deleted it. Only a single result whose Id equals row.Id lets the action continue.

The value of that check depends on its condition being identical to the one in the writes. I therefore put the condition in one small method, CodeFilter, and use it in the SELECT, the UPDATE and the DELETE. It yields the same text that the two statements build now, including the doubled single quotes, so for BN-7 all three say bonus_code='BN-7'. The database's own comparison rules then apply equally to the check and the write, which a comparison in C# could not promise.

Under the new lines, deleting bonus 14 stops before the prompt. The SELECT returns 14 and 15, the status bar says that code 'BN-7' is shared by several bonuses, and no statement or sync call runs. Editing bonus 9 reports that the bonus has no code, and no window opens. An ordinary bonus with Id 20 and its own code BN-8 gets one result, 20, and goes on to the same prompt and the same statement as today.

The status tests stay first. A paid bonus that also lacks a code is still told that paid bonuses cannot be edited or deleted, with the text it gets now, and approval of anything not Pending is refused as before. The code check sits between those tests and the confirmation prompt, because asking someone to confirm an action that is about to be refused would be misleading.

The Edit button and the grid's double-click hold two identical bodies, and the summary on the second warns that any rule change must be made in both. Since I am adding a rule, I let both handlers call one method, EditSelected. Their names and signatures stay, because the XAML most likely binds to them. The program creates this page through its parameterless constructor, and nothing here alters that. The summaries saying that any other status can be edited or deleted are no longer true, so they change too, as does the file's opening comment.

There is a cost. Editing now needs one short query before the window opens, and if that query throws, the exception message goes to the status bar and the action stops. I think that is right: without an answer the page cannot tell whether the code is safe to use, and the writes would probably fail for the same reason. A small gap also remains between the check and the write while the prompt is open. Closing it would need a transaction or a unique constraint on the column, which is a larger step than this page should take by itself.

Tests should pin down the four outcomes: an empty code, a shared code, a code that finds nothing or another Id, and a code that finds exactly the selected row. For the first three, the table must be unchanged, no sync record may be written and neither the prompt nor the editor may appear. The shared case deserves a Pending and a Paid bonus under one code, for both approve and delete, since that is where the present code does real damage. The last case should show that approve, delete, Edit and double-click still work, with a code containing a single quote among the samples.

@@ -3,8 +3,9 @@
  * print actions in Arabic or English. LoadData reads every bonus joined to its employee into
  * _allRows and turns each row into a display-ready BonusRow. UpdateStats counts over the full
  * list, and ApplyFilters narrows it into _filteredRows and shows one page in dgMain. Each action
- * that changes the database writes to the table, records the change through SyncService when one
- * exists, then calls LoadData again, so the stats, filters and page are rebuilt from fresh data.
+ * that changes the database first checks, for an existing bonus, that its bonus_code finds that
+ * row alone, then writes to the table, records the change through SyncService when one exists, and
+ * calls LoadData again, so the stats, filters and page are rebuilt from fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,45 @@
         }
 
         /// <summary>
+        /// The condition by which the approve and delete statements find a bonus. CheckOwnCode
+        /// reads with the same one, so it sees exactly the rows those statements would touch.
+        /// </summary>
+        private string CodeFilter(BonusRow row) => $"bonus_code='{row.bonus_code.Replace("'", "''")}'";
+
+        /// <summary>
+        /// Returns true only when the row's bonus_code finds that row and no other in the table;
+        /// otherwise it gives the reason on the status bar and the caller must stop.
+        /// </summary>
+        private bool CheckOwnCode(BonusRow row)
+        {
+            // An empty code would open the editor for a new bonus and could match every other
+            // bonus stored without a code.
+            if (string.IsNullOrEmpty(row.bonus_code))
+            {
+                UpdateStatus(_language == 0 ? "هذه المكافأة بلا كود، لا يمكن تعديلها أو اعتمادها أو حذفها" : "This bonus has no code, so it cannot be edited, approved or deleted", false);
+                return false;
+            }
+            try
+            {
+                // Asked from the database rather than _allRows, which is only as fresh as the
+                // last load.
+                DataTable dt = DatabaseHelper.ExecuteQuery($"SELECT Id FROM bonuses WHERE {CodeFilter(row)}");
+                if (dt.Rows.Count > 1)
+                {
+                    UpdateStatus(_language == 0 ? $"الكود '{row.bonus_code}' مشترك بين عدة مكافآت" : $"Code '{row.bonus_code}' is shared by several bonuses", false);
+                    return false;
+                }
+                if (dt.Rows.Count == 0 || Convert.ToInt32(dt.Rows[0]["Id"]) != row.Id)
+                {
+                    UpdateStatus(_language == 0 ? $"لم يتم العثور على هذه المكافأة بالكود '{row.bonus_code}'، حدّث القائمة" : $"This bonus was not found under code '{row.bonus_code}', refresh the list", false);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex) { UpdateStatus(ex.Message, false); return false; }
+        }
+
+        /// <summary>
         /// An empty bonus code opens the editor for a new bonus; the list reloads only when the
         /// dialog returns true.
         /// </summary>
@@ -249,14 +289,22 @@
         }
 
         /// <summary>
-        /// Paid bonuses are blocked before the editor opens; any other status can be edited through
-        /// its bonus_code.
-        /// </summary>
-        private void BtnEdit_Click(object s, RoutedEventArgs e)
+        /// The Edit button and a double-click on the grid both go through EditSelected, so the
+        /// edit rules are kept in one place.
+        /// </summary>
+        private void BtnEdit_Click(object s, RoutedEventArgs e) => EditSelected();
+        private void DgMain_DoubleClick(object s, MouseButtonEventArgs e) => EditSelected();
+
+        /// <summary>
+        /// Paid bonuses are blocked before the editor opens, and so is a bonus whose bonus_code
+        /// does not find it alone; any other bonus can be edited through that code.
+        /// </summary>
+        private void EditSelected()
         {
             if (dgMain.SelectedItem is BonusRow row)
             {
                 if (row.status == "Paid") { UpdateStatus(_language == 0 ? "لا يمكن تعديل مكافأة مدفوعة" : "Cannot edit paid bonus", false); return; }
+                if (!CheckOwnCode(row)) return;
                 var w = new AddBonusWindow(_language, row.bonus_code);
                 w.ApplyTheme(_isDarkMode);
                 w.Owner = Window.GetWindow(this);
@@ -265,22 +313,6 @@
         }
 
         /// <summary>
-        /// Does the same as the Edit button, so changes to the edit rules must be made in both
-        /// handlers.
-        /// </summary>
-        private void DgMain_DoubleClick(object s, MouseButtonEventArgs e)
-        {
-            if (dgMain.SelectedItem is BonusRow row)
-            {
-                if (row.status == "Paid") { UpdateStatus(_language == 0 ? "لا يمكن تعديل مكافأة مدفوعة" : "Cannot edit paid bonus", false); return; }
-                var w = new AddBonusWindow(_language, row.bonus_code);
-                w.ApplyTheme(_isDarkMode);
-                w.Owner = Window.GetWindow(this);
-                if (w.ShowDialog() == true) LoadData();
-            }
-        }
-
-        /// <summary>
         /// Only a Pending bonus can be approved, and only after the user confirms a prompt that
         /// shows the name and the amount to two decimals.
         /// </summary>
@@ -289,6 +321,9 @@
             if (dgMain.SelectedItem is BonusRow row)
             {
                 if (row.status != "Pending") { UpdateStatus(_language == 0 ? "المكافأة ليست قيد الانتظار" : "Bonus not pending", false); return; }
+                // The status test covers the selected row only, so a code that reaches other
+                // bonuses is refused before the prompt.
+                if (!CheckOwnCode(row)) return;
                 string msg = _language == 0 ? $"اعتماد مكافأة '{row.emp_name}' بمبلغ {row.amount:N2}؟" : $"Approve bonus for '{row.emp_name}' {row.amount:N2}?";
                 if (!msk_ask.Show(msg)) return;
                 try
@@ -299,7 +334,7 @@
                     DatabaseHelper.ExecuteNonQuery($@"UPDATE bonuses SET
                         status=N'Approved', approved_by={App.UserCode},
                         Iding={App.UserCode}, pc_nm=N'{Environment.MachineName}'
-                        WHERE bonus_code='{row.bonus_code.Replace("'", "''")}'");
+                        WHERE {CodeFilter(row)}");
                     // The sync record is keyed by bonus_code with 0 as the id, and passes the same
                     // object as both values.
                     if (_syncService != null) _syncService.TrackUpdate("bonuses", 0, new { bonus_code = row.bonus_code, status = "Approved" }, new { bonus_code = row.bonus_code, status = "Approved" });
@@ -313,19 +348,20 @@
         }
 
         /// <summary>
-        /// Paid bonuses cannot be deleted; any other status can, after confirmation, and the row is
-        /// matched by its bonus_code.
+        /// Paid bonuses cannot be deleted, nor can a bonus whose bonus_code does not find it
+        /// alone; any other can, after confirmation, and the row is matched by its bonus_code.
         /// </summary>
         private void BtnDelete_Click(object s, RoutedEventArgs e)
         {
             if (dgMain.SelectedItem is BonusRow row)
             {
                 if (row.status == "Paid") { UpdateStatus(_language == 0 ? "لا يمكن حذف مكافأة مدفوعة" : "Cannot delete paid bonus", false); return; }
+                if (!CheckOwnCode(row)) return;
                 string msg = _language == 0 ? $"حذف مكافأة '{row.emp_name}'؟" : $"Delete bonus for '{row.emp_name}'?";
                 if (!msk_ask.Show(msg)) return;
                 try
                 {
-                    DatabaseHelper.ExecuteNonQuery($"DELETE FROM bonuses WHERE bonus_code='{row.bonus_code.Replace("'", "''")}'");
+                    DatabaseHelper.ExecuteNonQuery($"DELETE FROM bonuses WHERE {CodeFilter(row)}");
                     // The delete is recorded for sync by bonus_code only, with 0 as the id.
                     if (_syncService != null) _syncService.TrackDelete("bonuses", 0, new { bonus_code = row.bonus_code });
                     LoadData();
